Pressing a locked accessory slot when the player does not have enough gold does nothing at all. There is no message and no change on screen, so it looks like the button is broken. The confirmation step also trusts a gold check made when the yes/no buttons first appeared. If gold drops before the player confirms, the unlock still goes through and the balance goes negative.

Wanted: an unaffordable locked slot should tell the player how much gold is still missing, both at press time and at confirmation time. It should stay locked, and the normal price should come back on the next redraw.

PRESS_BUTTON has two branches. The first runs when the slot's status in acc_eq_button_status is 0 and Stat_Gold is at least unlock_price[acc_b_eq_number]. It redraws every slot and shows the yes/no buttons. The else branch only acts when the status is 1, where it opens the accessory picker. A locked slot whose price is above the player's gold falls into the else branch, fails the status check and returns having done nothing. The unlock_b_price label keeps saying "UNLOCK 50000G" and nothing tells the player that the press was refused or why.

YES_BUTTON has the second half of the problem. Its own comment says it relies on the gold check made in PRESS_BUTTON. It sets the status to 1 and subtracts the price without looking at Stat_Gold again. The confirmation stays on screen until something redraws the slot, so gold spent in the meantime is not noticed. The unlock then leaves Stat_Gold below zero.

I want one small piece of behaviour that both places share. First redraw every slot, which closes any confirmation still open and resets this slot to its locked view. Then overwrite this slot's price label with the amount still missing. I put that in a private helper, Show_Shortfall, right before NO_BUTTON. It repeats the same foreach over acc_eq_b that the other handlers use and then writes "NEED " + (price − gold) + "G MORE" into unlock_b_price. The subtraction follows whatever numeric type Stat_Gold has, so the concatenation works the same way the existing gold arithmetic in YES_BUTTON does.

The code already suggests two other routes. One is to leave the price text alone and tint the label, but the scene owns its colours and nothing here records what they were. The other is a separate message object, but the slot's only free text surfaces are unlock_text and unlock_b_price. The content of unlock_text is never set in this class, so rewriting it would lose whatever the scene put there. unlock_b_price is a better choice because Update_Info already rewrites it on every refresh. That makes the shortfall message temporary for free: the next redraw, whether from another slot's press, NO_BUTTON or a successful unlock, puts "UNLOCK …G" back. I extend the comment above that line to say so.

In PRESS_BUTTON I add the new case at the top of the else branch, before the existing "unlocked slot opens the accessory picker" comment. If the status is 0 there, the first condition failing can only mean gold is short, so I call Show_Shortfall and return. The status-1 path below stays exactly as it is. In YES_BUTTON I replace the comment about relying on PRESS_BUTTON with an explicit re-check. If Stat_Gold is below the price, show the shortfall and return before touching the status or the gold. Otherwise the existing unlock, redraw and CHANGE_ALL_STATUS run unchanged.

Edge cases: slot 0 costs 0, so with non-negative gold it never reaches the shortfall. Gold exactly equal to the price still passes both checks, because PRESS_BUTTON uses >= and the new test in YES_BUTTON uses <. Other files that iterate acc_eq_b see the same list, and no public member changes name or signature. The new helper is private. NO_BUTTON still just redraws, which now also clears a shortfall message.

Two examples. First, slot 2 with price 50000 and Stat_Gold 12000. Today the press does nothing and the label stays "UNLOCK 50000G". With the change, every slot is redrawn and this label reads "NEED 38000G MORE", and the status stays 0. Second, slot 1 with price 1000, pressed at 1500 gold so the confirmation shows, and gold then drops to 800 before YES. Today the status becomes 1 and gold becomes −200. With the change, the label reads "NEED 200G MORE", the status stays 0 and gold stays 800.

A test should check three things. After PRESS_BUTTON on an unaffordable locked slot, the status is unchanged and the label starts with "NEED". YES_BUTTON with insufficient gold neither changes the status nor subtracts anything. A subsequent Update_Info restores the "UNLOCK …G" text. The existing check that acc_eq_b has no null entries is unaffected.

@@ -52,7 +52,7 @@
     public void Update_Info()//ACCESSUAR
     {
         // The price label is rewritten on every refresh, although it is only visible while the
-        // slot is locked.
+        // slot is locked. This also replaces any shortfall message left by Show_Shortfall.
         unlock_b_price.text = "UNLOCK " + unlock_price[acc_b_eq_number] + "G";
         // Status 0 means locked: only the unlock prompt shows, and the yes/no buttons stay hidden
         // until PRESS_BUTTON asks for confirmation.
@@ -113,6 +113,13 @@
             no_b.SetActive(true);
         } else
         {
+            // A locked slot the player cannot afford yet tells how much gold is missing instead
+            // of ignoring the press; the next redraw of this slot restores the normal price.
+            if (Player_Stat.PlayerStat.acc_eq_button_status[acc_b_eq_number] == 0)
+            {
+                Show_Shortfall();
+                return;
+            }
             // An unlocked slot opens the accessory picker and tells it, through acc_change_button,
             // which slot will receive the choice.
             if (Player_Stat.PlayerStat.acc_eq_button_status[acc_b_eq_number] == 1)
@@ -131,8 +138,14 @@
 
     public void YES_BUTTON()
     {
-        // Relies on the gold check made in PRESS_BUTTON before the confirmation was shown. Once
-        // the status is 1, the redraw hides the unlock canvas and the yes/no buttons.
+        // Gold may have been spent since PRESS_BUTTON showed the confirmation, so it is checked
+        // again; a shortfall shows the missing amount and leaves the slot locked.
+        if (Player_Stat.PlayerStat.Stat_Gold < unlock_price[acc_b_eq_number])
+        {
+            Show_Shortfall();
+            return;
+        }
+        // Once the status is 1, the redraw hides the unlock canvas and the yes/no buttons.
         Player_Stat.PlayerStat.acc_eq_button_status[acc_b_eq_number] = 1;
         Player_Stat.PlayerStat.Stat_Gold -= unlock_price[acc_b_eq_number];
         foreach (acc_equip_b slot in acc_eq_b)
@@ -140,6 +153,19 @@
             slot.Update_Info();
         }
         Player_Stat.PlayerStat.CHANGE_ALL_STATUS();
+    }
+
+    /// <summary>
+    /// Redraws every slot, closing any open confirmation, then replaces this slot's price label with
+    /// the gold still missing for the unlock. Update_Info restores the normal price text.
+    /// </summary>
+    void Show_Shortfall()
+    {
+        foreach (acc_equip_b slot in acc_eq_b)
+        {
+            slot.Update_Info();
+        }
+        unlock_b_price.text = "NEED " + (unlock_price[acc_b_eq_number] - Player_Stat.PlayerStat.Stat_Gold) + "G MORE";
     }
 
     public void NO_BUTTON()
